The visible part of the pattern is held as two zoom limits, but the pattern window's code gives the keyboard no way to change them, so returning to the trigger or the reference point after zooming is fiddly. Add shortcuts for when the pattern window has focus: Ctrl+Left and Ctrl+Right pan, Ctrl+Up and Ctrl+Down zoom in and out, Ctrl+Home shows the whole memory, Ctrl+T and Ctrl+R centre on the trigger and the reference. The view must stay inside the memory and never shrink to nothing. The shortcuts are on by default, and code must be able to switch them off.

The visible range is two static numbers, zoomOrigion and zoomEnd. The first starts at 0 and the second at SignalGenerator.memorySize, the same value memorySpan starts with, so the window opens on the whole memory. The trigger and reference positions sit next to them as fractions of that span, 0.25 and 0.5. Everything needed to say "show me the trigger" is therefore already here, but nothing in these lines combines the values into a view.

The need comes from how easily the interesting point is lost. With a span of 4000 bins the trigger is at bin 1000. If I look at bins 3000 to 3500, the trigger is far off to the left, and getting back means dragging or scrolling until it appears. The program has mouse handling for the pattern, but the handler that runs with the hosting window only attaches a Closed hook, so it offers no keyboard route.

I want the shortcuts to live where the window is already being hooked. unhookUpdateOnClose finds the host through Window.GetWindow(this) and checks it for null, which is the right moment to subscribe to KeyDown as well. The alternative is to raise more static booleans for some other part to poll, in the manner of the existing flags, but that would spread one small action over several places and leave the arithmetic without a home.

All the shortcuts reduce to one operation: show a given width around a given centre. So I put the limits in a single helper, setVisibleSpan, and let each key supply only a centre and a width. The width is first held between minVisibleSpan and memorySpan, then the origin is held between 0 and memorySpan minus that width. Doing the width first matters, because the highest legal origin depends on it, and it can then never be negative.

Some values make this concrete. From the opening view of 0 to 4000, Ctrl+Up halves the width around the centre and gives 1000 to 3000; a second press gives 1500 to 2500. At present those presses leave both limits alone as far as this handler is concerned. From 1500 to 2500, Ctrl+T keeps the width of 1000 and centres on bin 1000, giving 500 to 1500, while Ctrl+R centres on bin 2000 and gives 1500 to 2500 again.

The edges deserve the same care. A view of 0 to 1000 zoomed out doubles to a width of 2000 around centre 500, which would start at -500; the helper slides it to 0 to 2000 instead of cutting it down. Panning left from 0 to 1000 asks for an origin of -100 and stays at 0. At the full span, Ctrl+T changes nothing, because a view of 4000 bins has only one legal place. That is correct, though it may look like a dead key.

Repeated zooming in has to stop somewhere, otherwise the width heads towards zero and any division by it becomes useless. I choose 10 bins as the floor. A view of 15 bins would halve to 7.5 and is held at 10. If the memory span is itself below 10, the upper bound is applied last and wins, so the view is the whole memory. The floor also repairs a view whose end is not after its origin.

Panning moves by a tenth of what is visible, not by a fixed number of bins. A view of 400 to 1400 goes to 300 to 1300 on Ctrl+Left, and a view 100 bins wide moves by 10. A fixed step would be either a crawl when zoomed out or a jump right past the signal when zoomed in. The fraction is a static beside the span, so it can be tuned in the same way as the other settings.

I use Ctrl combinations and compare the modifiers for equality with Control. Plain arrows already move focus between controls in WPF, and taking them over would break that. The equality test also leaves Ctrl+Shift and Ctrl+Alt combinations alone. I listen to KeyDown and not PreviewKeyDown, so a text box that uses Ctrl+Left to jump a word, or any other control that marks the key as handled, keeps it. The price is that a focused scroll viewer can swallow the arrows.

Only keys I act on are marked as handled. Any other key falls through the default case and returns with the event untouched, so other Ctrl shortcuts in the program still reach whatever listens for them. If some existing handler already uses Ctrl+T or Ctrl+R on this window, both would respond; that still has to be checked.

The switch is a static boolean, keyboardMovesTheView, placed with the other display flags and true from the start. A dialog or editing mode that wants the keys for itself can clear it and set it back later. When it is false the handler returns before looking at the key, so the window behaves as it does now. I do not tie it to a particular mode, because moving the view alters the two limits and nothing else, not the pattern data.

Subscription needs a little thought. unhookUpdateOnClose is probably attached to a loaded event, and WPF can raise that more than once for one window. A second KeyDown subscription would be redundant, since the first call already marks the key as handled, so I unsubscribe before subscribing, which is harmless when nothing is attached. The Closed hook then drops the key handler beside the refresh handler, so both end with the window.

Two assumptions need checking against the rest of the program. I rely on update, which the timer calls, to pick up the new limits on its next pass, so I trigger no drawing myself. I also treat the limits as bins on the scale of memorySpan, which is how they start out; the nearby remark about converting pixels to time suggests someone should confirm that no other part stores them in another unit. The limits are written one after the other, which is fine if update runs on the window's thread.

A test should pin the arithmetic using the numbers above: halving from the full span, sliding at the left edge, the 10-bin floor, and centring on 0.25 and 0.5. It should add a case at the right edge, where panning right from 3000 to 4000 must leave the view unchanged. For the handler, it is worth checking that an unrelated Ctrl key stays unhandled, that clearing keyboardMovesTheView stops all seven shortcuts, and that running unhookUpdateOnClose twice still pans by one step per press.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Timers;
 using System.Printing;
 using Microsoft.Win32;
@@ -45,6 +46,7 @@
         public static bool bringSignalWindowToFront = false;
         public static bool signalWindowIsAdded = false;
         public static bool showTime = true;
+        public static bool keyboardMovesTheView = true; // If false the Ctrl shortcuts that pan and zoom the pattern are ignored
 
         // While the math window is active I don't want certain items showing their info
         public static bool mathWindowIsAdded = false;
@@ -120,16 +122,98 @@
         public static double memoryOffset = 0;
         public static double memorySpan = SignalGenerator.memorySize; // In the graphics memory there are this many bins
         /// <summary>
+        /// The part of the visible span that one Ctrl+Left or Ctrl+Right moves the view by.
+        /// </summary>
+        public static double viewPanFraction = 0.1;
+        /// <summary>
+        /// In bins. Zooming in with the keyboard stops here, so zoomEnd always stays above
+        /// zoomOrigion.
+        /// </summary>
+        public static double minVisibleSpan = 10;
+        /// <summary>
         /// A fraction of the memory span, not a bin index: with a span of 4000 bins, 0.25 puts the
-        /// trigger at bin 1000.
+        /// trigger at bin 1000. Ctrl+T centers the view on it.
         /// </summary>
         public static double triggerPositionInTheMemoryNormalized = 0.25; // This is the x=0 location of src data in the memory
         /// <summary>
-        /// Same scale as the trigger position, so 0.5 places the ref point mid-span.
+        /// Same scale as the trigger position, so 0.5 places the ref point mid-span. Ctrl+R centers
+        /// the view on it.
         /// </summary>
         public static double refPositionInTheMemoryNormalized = 0.5; // This is the x=0 location of the ref data in the memory        
 
         #endregion Variables
+
+        #region Keyboard view control
+
+        /// <summary>
+        /// Shows the given number of bins around center. The span is kept between minVisibleSpan and
+        /// memorySpan, and a view that would run over an edge of the memory is moved back inside
+        /// without changing its width.
+        /// </summary>
+        private static void setVisibleSpan(double center, double span)
+        {
+            // The span has to be settled first, the highest allowed origin depends on it
+            double newSpan = Math.Min(Math.Max(span, minVisibleSpan), memorySpan);
+            double newOrigin = Math.Min(Math.Max(center - newSpan / 2, 0), memorySpan - newSpan);
+
+            zoomOrigion = newOrigin;
+            zoomEnd = newOrigin + newSpan;
+        }
+
+        /// <summary>
+        /// Centers the view on a position given as a fraction of the memory span. The zoom level
+        /// stays the same.
+        /// </summary>
+        private static void centerViewOn(double normalizedPosition)
+        {
+            setVisibleSpan(memorySpan * normalizedPosition, zoomEnd - zoomOrigion);
+        }
+
+        /// <summary>
+        /// Pans and zooms the pattern with the Ctrl key held down. Controls that use these keys
+        /// themselves, such as text boxes, mark them as handled before they get here.
+        /// </summary>
+        private void moveViewWithKeyboard(object sender, KeyEventArgs e)
+        {
+            if (!keyboardMovesTheView || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            double span = zoomEnd - zoomOrigion;
+            double center = zoomOrigion + span / 2;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    setVisibleSpan(center - span * viewPanFraction, span);
+                    break;
+                case Key.Right:
+                    setVisibleSpan(center + span * viewPanFraction, span);
+                    break;
+                case Key.Up: // Zoom in
+                    setVisibleSpan(center, span / 2);
+                    break;
+                case Key.Down: // Zoom out
+                    setVisibleSpan(center, span * 2);
+                    break;
+                case Key.Home: // Show the whole memory
+                    setVisibleSpan(memorySpan / 2, memorySpan);
+                    break;
+                case Key.T:
+                    centerViewOn(triggerPositionInTheMemoryNormalized);
+                    break;
+                case Key.R:
+                    centerViewOn(refPositionInTheMemoryNormalized);
+                    break;
+                default:
+                    return; // Not one of ours, leave it for the other handlers
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion Keyboard view control
 
         private void unhookUpdateOnClose(object sender, RoutedEventArgs e)
         {
@@ -140,6 +224,10 @@
             //events
             if (contain != null)
             {
+                // Removed first so that a second call does not make every key press count twice
+                contain.KeyDown -= moveViewWithKeyboard;
+                contain.KeyDown += moveViewWithKeyboard;
+
                 // The refresh handler is removed only through the closed event of the hosting
                 // window. If GetWindow returns null, no hook is attached and update stays
                 // subscribed.
@@ -148,6 +236,7 @@
                     // Without this the timer keeps calling update after the window has closed, and
                     // its subscription keeps this instance reachable.
                     timer.refresh -= update;
+                    contain.KeyDown -= moveViewWithKeyboard;
 
                 };
             }
